The system parameter screen always presents every parameter the server holds, sorted by group and id. Finding one setting means scrolling through all of them, even when the user knows part of its id, group or value. Let the user type a piece of text that narrows the parameter list to the entries containing it in any of those three, ignoring case, with empty text showing everything. Narrowing must never lose edits: changed parameters out of sight still count for saving and are saved, and the screen can tell that such hidden changes exist. A reload keeps the narrowing.

Today `Parameters` hands out the one `parameters` field, and `Load` fills it with every item, ordered by `Group` and then `Constant`. That order helps somebody who browses, but nothing here lets anyone ask for a subset. A user who knows that a value contains a certain host name, or remembers half of an id, has to read down the whole list. The need is a text that narrows what is presented, and the natural place for it is this view model, which already owns the list and its order.

The delicate part is that the same property serves three purposes. It is what the screen presumably binds to, it is what `CanSave` examines with `Parameters.Any(x => x.IsChanged)`, and it is what `Save` collects from with `Parameters.Where(x => x.IsChanged)`. If I simply made `Parameters` return fewer items, an edit made before narrowing would drop out of both. The save button would go dead, or worse, a save would silently leave that edit behind. So the full list and the presented list have to be two things.

I keep `parameters` as the full list and add `shownParameters` for what `Parameters` returns. The alternative is to leave `Parameters` complete and offer the narrowed list under a second name. That is safer for code that reads everything, but it forces the existing list in the view to be rebound. Keeping the name means the present binding, if it is the one I expect, picks up the narrowing by itself, and the view only needs an input for `FilterText` and some hint for hidden changes.

With no text, `ApplyFilter` assigns `parameters` itself to `shownParameters`, so `Parameters` returns the very list that was set, as it does now. That matters for existing callers: the tests build this view model with three constructor arguments and the presenter resolves it through the provider, and neither sets a filter. The constructor signature stays as it is. Setting `Parameters` while a text is active stores the whole list and presents the matching part, which is the one difference a setter would notice.

Take three made-up parameters: MailHost and MailPort in a group Mail, and LockTimeout in a group Session, whose value the user changes from 30 to 45. Under the present lines `Parameters` has three entries and `CanSave` is true. With the new lines and the text "mail", `Parameters` has two entries. `CanSave` is still true because it looks at `parameters`, `Save` still picks up LockTimeout, and `HasHiddenChanges` is true because the changed item is absent from `shownParameters`. Had `CanSave` kept reading `Parameters`, it would have become false here.

That example also explains why I want `HasHiddenChanges` at all. An enabled save with no changed row in sight is confusing, and saving values one cannot see deserves a hint. I could restrict saving to the presented rows instead, but the summary of `Save` promises that the changed parameters are saved, and a display setting should not redefine that. Clearing the text before saving would also work, though it throws away the user's place in the list for no gain.

Matching runs over the id, the group and the current value, with an ordinal comparison that ignores case, since ids are technical names rather than prose. These lines do not establish the types of `Constant` and `Group`, only that they can be sorted, so I pass both through `Convert.ToString`, which copes with a string, a number or an enum. `Value` is edited as text, so it is probably a string already and goes in directly. A null in any of the three simply does not match. Surrounding blanks in the typed text are trimmed, so a lone space shows everything.

There is a trap in filtering on the value. Suppose the user types "45", sees LockTimeout and starts changing it to 60. If the match were recomputed on every item change, the row would vanish under the cursor at the first keystroke. So the presented list is worked out only when the text or the full list changes, and item changes merely raise notifications. For the same reason `HasHiddenChanges` asks whether `shownParameters` contains the item, not whether the item still matches: the row being edited is in sight and must not be reported as hidden.

`Load` needs care too, because it is public and may run again while a text is active. It assigns `Parameters`, which now narrows at once, and the loop after it subscribes to each item's `PropertyChanged`. Left as `foreach (var parameter in Parameters)`, it would subscribe only the matching items. After the user cleared the text, edits to the others would no longer announce `CanSave`, and the save button would probably stay stale. The loop therefore has to run over `parameters`.

The notifications follow from that. Wherever `CanSave` is announced now, meaning an item change, the end of `Load` and the end of `Save`, the hidden-changes state may have moved as well, so one small `RaiseChangeState` covers both. Changing the text cannot alter `CanSave`, so `ApplyFilter` announces only `Parameters` and `HasHiddenChanges`. A null text, which a cleared binding can deliver, becomes empty so that `Trim` is safe.

Tests should pin that empty text returns all items in the same order, and that a piece of an id, a group or a value narrows the list whatever its case. The important one edits an item, hides it, and checks that `CanSave` and `HasHiddenChanges` are true and that the value reaches the service on `Save`. Another should call `Load` again with a text active, clear the text, edit a formerly hidden item and expect a `CanSave` notification. A last one should edit a row matched by its value and see it remain in `Parameters`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FM.Client.Framework;
@@ -22,6 +23,8 @@
         private readonly IMessageBoxPresenter messageBoxPresenter;
 
         private IList<SystemParameterItem> parameters = new List<SystemParameterItem>();
+        private IList<SystemParameterItem> shownParameters = new List<SystemParameterItem>();
+        private string filterText = string.Empty;
         private IList<AKDataItem> akDataItems = new List<AKDataItem>();
         private bool isServerRestartPending;
 
@@ -39,12 +42,23 @@
         }
 
         /// <summary>
-        /// The parameters by view group, then by id.
+        /// The parameters by view group, then by id, narrowed to those that match FilterText.
+        /// Setting it replaces the whole list, the filter stays.
         /// </summary>
         public IList<SystemParameterItem> Parameters
         {
-            get { return parameters; }
-            set { parameters = value; RaisePropertyChanged(x => x.Parameters); }
+            get { return shownParameters; }
+            set { parameters = value; ApplyFilter(); }
+        }
+
+        /// <summary>
+        /// Narrows Parameters to those whose id, view group or value contains this text, ignoring
+        /// case; empty shows all. Changed parameters outside the filter are kept and saved.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set { filterText = value ?? string.Empty; RaisePropertyChanged(x => x.FilterText); ApplyFilter(); }
         }
 
         /// <summary>
@@ -58,7 +72,15 @@
 
         public bool CanSave
         {
-            get { return Parameters.Any(x => x.IsChanged); }
+            get { return parameters.Any(x => x.IsChanged); }
+        }
+
+        /// <summary>
+        /// Parameters that the filter hides have unsaved changes.
+        /// </summary>
+        public bool HasHiddenChanges
+        {
+            get { return parameters.Any(x => x.IsChanged && !shownParameters.Contains(x)); }
         }
 
         public void Load()
@@ -69,20 +91,21 @@
                 : Enumerable.Empty<ConfigurationDataItem>();
             Parameters = systemParameters.Select(x => new SystemParameterItem(x))
                 .OrderBy(x => x.Group).ThenBy(x => x.Constant).ToList();
-            foreach (var parameter in Parameters)
+            foreach (var parameter in parameters)
             {
-                parameter.PropertyChanged += (s, e) => RaisePropertyChanged(x => x.CanSave);
+                parameter.PropertyChanged += (s, e) => RaiseChangeState();
             }
             akDataItems = config != null && config.AKDataItems != null ? config.AKDataItems : new List<AKDataItem>();
-            RaisePropertyChanged(x => x.CanSave);
+            RaiseChangeState();
         }
 
         /// <summary>
-        /// Saves the changed parameters; on success the user is reminded to restart the server.
+        /// Saves the changed parameters, also those the filter hides; on success the user is
+        /// reminded to restart the server.
         /// </summary>
         public void Save()
         {
-            var changed = Parameters.Where(x => x.IsChanged).ToList();
+            var changed = parameters.Where(x => x.IsChanged).ToList();
             if (!changed.Any())
             {
                 return;
@@ -100,12 +123,38 @@
             {
                 messageBoxPresenter.ShowNotification(I18N.S34ErrorWhenSaving, I18N.S34ErrorWhenSaving);
             }
-            RaisePropertyChanged(x => x.CanSave);
+            RaiseChangeState();
         }
 
         public void Cancel()
         {
             navigator.Close(this);
         }
+
+        /// <summary>
+        /// Works out the shown parameters. Not called when a value is edited, so that a row does
+        /// not disappear while the user types in it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = filterText.Trim();
+            shownParameters = text.Length == 0
+                ? parameters
+                : parameters.Where(x => Matches(x, text)).ToList();
+            RaisePropertyChanged(x => x.Parameters);
+            RaisePropertyChanged(x => x.HasHiddenChanges);
+        }
+
+        private static bool Matches(SystemParameterItem parameter, string text)
+        {
+            var fields = new[] { Convert.ToString(parameter.Constant), Convert.ToString(parameter.Group), parameter.Value };
+            return fields.Any(x => x != null && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void RaiseChangeState()
+        {
+            RaisePropertyChanged(x => x.CanSave);
+            RaisePropertyChanged(x => x.HasHiddenChanges);
+        }
     }
 }
